When a TablePasses collection is transformed, any pass that does not come back as a TablePass of the new element type quietly becomes a null entry. The new collection looks valid, but it fails later with a NullReferenceException, for example when Leaves or CopyFragments is enumerated or when the upcoming-pass search reaches that slot. Nothing points back to the transform that caused it.

All three Transform overloads should fail right away with a clear error that names the offending pass's position, the pass count and what came back instead. Valid transforms must behave exactly as they do now.

All three Transform overloads work the same way. Each one runs `this.Select(item => item.Transform(transform) as TablePass<TK>).ToList()` and hands the list to the virtual GetInstance. The comment above the first overload says why the `as` is there: each pass returns an interface type, and the cast recovers the concrete TablePass<TK>. A ConveyerFrame survives the cast because it overrides Transform.

The weakness is the `as` itself. If a pass's Transform returns anything that is not a TablePass<TK>, the cast gives null. Examples are a derived pass that forgot to override, or one that returns a wrapper or some other node type. That null goes into the list, and TablePasses<TK> is built around it without complaint. The first real use then blows up. Leaves and CopyFragments call `item.Leaves` and `item.CopyFragments` on each entry, and IsPatternInAnUpcomingPass calls `base[passIndex].ContainsPattern`. Either way the result is a NullReferenceException somewhere far from the transform, often in the plotting code that consumes Leaves. The fault belongs to the transform step, so that is where it should be reported.

Here is a concrete case. Take three passes where pass 1 returns something other than a TablePass<TK>. Today the rebuilt collection holds [p0', null, p2'] with Count 3. Calling IsPatternInAnUpcomingPass(0, 0, id) increments passIndex to 1 and dereferences the null entry. Enumerating Leaves fails as soon as SelectMany reaches the second entry. With the fix, the Transform call itself throws InvalidOperationException with "Pass 1 of 3 was transformed into X instead of TablePass<Y>.", where X and Y are the runtime type names. For three well-behaved passes, the result is the same list in the same order, passed to GetInstance with the same SortingOptions, exactly as before.

I considered two other approaches. Filtering the nulls out would be wrong: it silently drops a pass and shifts every later pass index, which breaks the pass-indexed search. A hard cast in each lambda would throw InvalidCastException, but the message would not say which pass failed. It would also let a null result through, because a cast of null succeeds. An explicit check covers both the wrong-type case and the null case, and it can name the index.

I will put the check in one private helper instead of repeating it three times. The helper takes a function from a TablePass<T> to object, because each overload's lambda returns whatever interface `item.Transform` returns. It walks the passes by index through `base[i]`, as the existing search already does. It casts each result with `as`, throws if the cast fails, and otherwise appends the pass to a list sized to Count. Each overload then reduces to calling the helper with `item => item.Transform(transform)` and passing the list to GetInstance.

Overload resolution inside each lambda is unchanged, because `transform` still has the same static type it has today. So each pass still picks the same Transform overload it picks now. The derived GetInstance path also stays intact, because the helper returns a List<TablePass<TK>>, which still fits the `IEnumerable<TablePass<TK>>` parameter.

One behavioural detail changes. The existing code already materialises eagerly with ToList, so transforms still run in pass order and at the same moment. But when a pass fails, the passes after it are no longer transformed, because the exception stops the loop. I think that is right, since the result would be unusable anyway. For the type name in the message I use `"TablePass<" + typeof(TK).Name + ">"` rather than the CLR name with its backtick arity suffix. A null result is reported as "null".

Two comments need updating. The remark above the first overload should say that a mismatch is now an error, not just explain the cast. The file header says each Transform maps every pass and rebuilds through GetInstance, and it should also mention the new failure. The search method and TablePassOptions are not touched. Code that transforms a TablePasses and casts the result back to TablePasses<TK> before rewrapping it gets the same object as today whenever every pass is well-behaved.

A test should transform a collection whose middle pass returns a non-TablePass result, and also one whose pass returns null. It should assert that InvalidOperationException is thrown and that the message contains the pass index and count. A second test should confirm that a collection containing a ConveyerFrame still transforms successfully and keeps its pass order under all three overloads.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered passes of one frame and the sorting options they share, flattening them into
- * leaves or per-pattern fragments in pass order. Each Transform maps every pass and rebuilds
- * through the virtual GetInstance. The upcoming-pass search scans only the passes after a given
- * index. TablePassOptions is fixed at PauseOnComplete.
+ * leaves or per-pattern fragments in pass order. Each Transform maps every pass, fails if a pass
+ * does not come back as a TablePass of the new type, and rebuilds through the virtual GetInstance.
+ * The upcoming-pass search scans only the passes after a given index. TablePassOptions is fixed at
+ * PauseOnComplete.
  */
 using Quaneren.Core.Mathematics;
 using System;
@@ -41,28 +42,54 @@
 
         public IProcessTreeRoot<TK> Transform<TK>(Func<T, TK> transform)
         {
-            // The as cast recovers TablePass<TK> from the interface type each pass returns.
+            // Each pass returns an interface type; TransformPasses recovers TablePass<TK> from it and
+            // throws instead of storing null when a pass comes back as anything else.
             // ConveyerFrame items come back as ConveyerFrames because they override Transform.
-            var list = this.Select(item => item.Transform(transform) as TablePass<TK>).ToList();
+            var list = TransformPasses<TK>(item => item.Transform(transform));
             return GetInstance(list, SortingOptions);
         }
 
 
         public IProcessTreeRoot<TK> Transform<TK>(Func<PatternElements<T>, PatternElements<TK>> transform)
         {
-            var list = this.Select(item => item.Transform(transform) as TablePass<TK>).ToList();
+            var list = TransformPasses<TK>(item => item.Transform(transform));
             return GetInstance(list, SortingOptions);
         }
         
         public IProcessTreeRoot<TK> Transform<TK>(Func<TablePass<T>, TablePass<TK>> transform)
         {
-            var list = this.Select(item => item.Transform(transform) as TablePass<TK>).ToList();
+            var list = TransformPasses<TK>(item => item.Transform(transform));
             return GetInstance(list, SortingOptions);
         }
 
         protected virtual IProcessTreeRoot<TK> GetInstance<TK>(IEnumerable<TablePass<TK>> source, SortingOptions sortingOptions)
         {
             return new TablePasses<TK>(source, sortingOptions);
+        }
+
+        private List<TablePass<TK>> TransformPasses<TK>(Func<TablePass<T>, object> transformPass)
+        {
+            var list = new List<TablePass<TK>>(Count);
+
+            for (var i = 0; i < Count; i++)
+            {
+                var result = transformPass(base[i]);
+                var pass = result as TablePass<TK>;
+
+                if (pass == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Pass {0} of {1} was transformed into {2} instead of TablePass<{3}>.",
+                        i,
+                        Count,
+                        result == null ? "null" : result.GetType().Name,
+                        typeof(TK).Name));
+                }
+
+                list.Add(pass);
+            }
+
+            return list;
         }
 
         /// <summary>
